A path stores a Transform with every transition, but a caller can never get it back, so whoever holds a path cannot tell how each step was recorded. Assigning through the indexer also swaps the transition and silently leaves the old Transform beside it, with no way to supply a matching one. Callers should be able to read the Transform at a position with GetTransform(i) and replace both halves together with ReplaceTransition(i, e, transform). A transition and its Transform should be held as one unit. Existing members, including the indexer setter and foreach, should keep their present results.

The class keeps two lists, _lTransitions and _lTransforms, and relies on position alone to say which Transform belongs to which transition. AddTransition appends to both and Truncate cuts both. Nothing in the types expresses the pairing; it holds only because each method that changes one list remembers the other. The summary on TotalPages even has to explain that its loop is bounded by the transform count, which happens to equal the transition count.

The more practical gap is that the second list is close to write-only. The indexer returns a Transition, Tail returns a Transition, and enumeration yields transitions. In the lines I am touching, the stored Transform is read only when ToString passes it to the private _ToString. A caller who goes to the trouble of using the two-argument AddTransition gets nothing back for it, so I want a reader by position.

Once the Transform can be read, the indexer setter becomes a trap. It assigns _lTransitions[i] and does not touch _lTransforms[i], so the new transition inherits whatever was recorded for the old one. Today that mismatch goes unnoticed because no caller can look at the Transform. I do not want to offer the reader without also offering a way to replace both halves at once.

A concrete case: a path gets A→B with a Transform t1, and later a caller assigns A→C to path[0]. Under the present lines the transitions list holds A→C and the transforms list still holds t1, and the caller can neither see nor correct that. Under the new lines the same assignment still keeps t1, and GetTransform(0) returns it. If the caller instead uses ReplaceTransition(0, A→C, t2), path[0] gives A→C and GetTransform(0) gives t2.

I considered having the setter reset the Transform to a fresh one, as the one-argument AddTransition does. That would change what an existing assignment leaves stored, and a caller who swaps in an equivalent transition may well want the Transform kept. Leaving the setter as it is and giving the paired replacement its own name makes the choice explicit, and nobody who assigns through the indexer today gets a different outcome.

The smallest possible change would be a getter over _lTransforms and a method that writes both lists. It would work, but it adds one more place that has to keep the lists aligned by hand. Since the point of the work is that the pair belongs together, I prefer one list of a small private type, Step, holding a Transition and a Transform. Then Truncate needs one GetRange and AddTransition one Add, and there are no longer two counts that could differ.

Step has read-only fields and is a class, so changing an entry always means putting a new Step into the list. The setter therefore builds a Step from the incoming transition and the Transform already at that index. This has a useful side effect: assigning while someone is enumerating still goes through the list's own index setter, exactly as it does now, so the list can treat it the way it treats it today. Changing a field inside a shared Step would bypass that. I keep Step private because callers need only the two methods, and a public pair type would be a larger promise than this calls for.

Bounds behave as before. Reading or assigning with an index outside the path fails in the list's indexer, as it does now, and GetTransform and ReplaceTransition go through that same indexer, so they reject the same positions. In the setter, the old Step is read before anything is written, so a bad index leaves the path unchanged. Truncate still hands its argument to GetRange, so a negative count or one beyond Length still throws, and it now does so from a single call.

The suffix needs a decision for the new method. AddTransition clears _seq because the walk has grown; the indexer setter does not touch it. ReplaceTransition changes an existing position in the walk, so it should act like the setter and leave the suffix alone. I put that in its summary, since a reader who knows AddTransition could easily assume the opposite. Truncate goes on leaving the suffix in place too.

The summarising properties only change where they read from. For transitions carrying 3 and 2 pages with a suffix of 4, TotalPages gives 9 under the present lines and 9 under the new ones. For A→B followed by B→panic, LastModelState starts from A, moves to B on the first target, and skips the panic target, so it returns B either way. I keep the forward scan rather than searching from the end, because the order in which targets are read then stays the same and there is no reason to mix an optimisation into this.

Enumeration needs more care, because the list no longer holds transitions directly. Copying them into a temporary list would cost an allocation per loop and would hide additions made during the loop, which the list currently reports by throwing. An iterator that walks the steps and yields each transition keeps that check once the loop is running. It also keeps hold of the list it started on, so a Truncate in the middle of a loop, which swaps in a new list, still leaves the running loop on the old entries.

There are two small differences in that enumerator. The iterator begins its walk at the first MoveNext rather than when GetEnumerator is called, and it does not support Reset. A foreach statement calls MoveNext straight after obtaining the enumerator and never calls Reset, so it sees the same sequence. Only code that drives the enumerator by hand could notice, and I think such code is unlikely, though a quick search for direct GetEnumerator calls on a path is worthwhile.

For callers, the public surface only grows. PredictionState takes a Path in Predict and in _IsFeasible, and both signatures remain valid because the type and its existing members keep their names and types. ToString passes the same two values to _ToString as before, and ContainsIntermediateBufferingState still stops one short of the last entry. The header comment speaks of two lists changed together, which stops being true, so it has to describe steps and the two kinds of replacement instead.

Tests should pin down the pairing first: add two transitions with distinct Transforms, read both back, truncate to 1, and check that position 0 is intact and position 1 throws. Next, assign through the indexer and check the Transform is kept, then call ReplaceTransition and check both halves changed while a non-empty suffix survives. The one-argument AddTransition should leave a readable Transform behind. Finally, a foreach over a path of several entries should yield the transitions in the order they were added, and over an empty path it should yield nothing.

@@ -1,8 +1,9 @@
 /*
- * Records a walk through the automaton as transitions, each paired with a Transform at the same
- * index, plus a trailing page sequence exposed as Suffix. AddTransition and Truncate change both
- * lists together, while the indexer setter replaces only the transition. Every AddTransition
- * empties the suffix, but Truncate leaves it. The properties summarise the walk in pages and
+ * Records a walk through the automaton as a list of steps, each holding a transition and the
+ * Transform recorded with it, plus a trailing page sequence exposed as Suffix. GetTransform reads
+ * the Transform of a step. The indexer setter replaces only the transition and keeps the
+ * Transform, while ReplaceTransition replaces both. Every AddTransition empties the suffix, but
+ * Truncate and both ways of replacing leave it. The properties summarise the walk in pages and
  * states.
  */
 using System.Collections;
@@ -16,21 +17,46 @@
 {
 	public class Path : IEnumerable<Transition>
 	{
-		private List<Transition> _lTransitions;
-		private List<Transform> _lTransforms;
+		/// <summary>
+		/// One entry of the walk. Both members are fixed at construction, so an entry is only ever
+		/// replaced as a whole and a transition always has exactly one Transform.
+		/// </summary>
+		private sealed class Step
+		{
+			private readonly Transition _transition;
+			private readonly Transform _transform;
+
+			public Transition Transition
+			{
+				get { return _transition; }
+			}
+
+			public Transform Transform
+			{
+				get { return _transform; }
+			}
+
+			public Step(Transition transition, Transform transform)
+			{
+				_transition = transition;
+				_transform = transform;
+			}
+		}
+
+		private List<Step> _lSteps;
 		private PageSequence _seq;
 
 		public int Length
 		{
-			get { return _lTransitions.Count; }
+			get { return _lSteps.Count; }
 		}
 
 		public Transition Tail
 		{
 			get
 			{
-				if (_lTransitions.Count == 0) { return null; }
-				return _lTransitions[_lTransitions.Count - 1];
+				if (_lSteps.Count == 0) { return null; }
+				return _lSteps[_lSteps.Count - 1].Transition;
 			}
 		}
 
@@ -42,14 +68,15 @@
 		{
 			get
 			{
-				if (_lTransitions.Count == 0) { return null; }
-
-				State lastState = _lTransitions[0].Source;
-				for (int i = 0; i < _lTransitions.Count; i++)
+				if (_lSteps.Count == 0) { return null; }
+
+				State lastState = _lSteps[0].Transition.Source;
+				foreach (Step step in _lSteps)
 				{
-					if (_lTransitions[i].Target.Id != Model.PanicStateId && _lTransitions[i].Target.Id != Model.ObjectStateId)
+					State target = step.Transition.Target;
+					if (target.Id != Model.PanicStateId && target.Id != Model.ObjectStateId)
 					{
-						lastState = _lTransitions[i].Target;
+						lastState = target;
 					}
 				}
 
@@ -59,8 +86,18 @@
 
 		public Transition this[int i]
 		{
-			get { return _lTransitions[i]; }
-			set { _lTransitions[i] = value; }
+			get { return _lSteps[i].Transition; }
+			set { _lSteps[i] = new Step(value, _lSteps[i].Transform); }
+		}
+
+		/// <summary>
+		/// Gives the Transform recorded with the transition at i. A transition added without one
+		/// has the new Transform that AddTransition made for it. An i outside the path throws, as
+		/// it does for the indexer.
+		/// </summary>
+		public Transform GetTransform(int i)
+		{
+			return _lSteps[i].Transform;
 		}
 
 		public PageSequence Suffix
@@ -69,17 +106,16 @@
 		}
 
 		/// <summary>
-		/// Adds each transition's page count and the suffix length; the loop bound uses the
-		/// transform count, which equals the transition count.
+		/// Adds each transition's page count and the suffix length.
 		/// </summary>
 		public int TotalPages
 		{
 			get
 			{
 				int lPageCount = 0;
-				for (int i = 0; i < _lTransforms.Count; i++)
+				foreach (Step step in _lSteps)
 				{
-					lPageCount += _lTransitions[i].PageSequence.Length;
+					lPageCount += step.Transition.PageSequence.Length;
 				}
 				lPageCount += _seq.Length;
 				return lPageCount;
@@ -88,8 +124,7 @@
 
 		public Path()
 		{
-			_lTransitions = new List<Transition>();
-			_lTransforms = new List<Transform>();
+			_lSteps = new List<Step>();
 			_seq = new PageSequence();
 		}
 
@@ -100,19 +135,26 @@
 
 		public void AddTransition(Transition e, Transform transform)
 		{
-			_lTransitions.Add(e);
-			_lTransforms.Add(transform);
+			_lSteps.Add(new Step(e, transform));
 			_seq.Clear();
 		}
 
 		/// <summary>
-		/// Keeps the first i entries of both lists; a negative i or one beyond Length makes
-		/// GetRange throw.
+		/// Replaces the transition at i together with its Transform. Unlike AddTransition this
+		/// leaves the suffix alone, since the walk does not grow. To swap the transition and keep
+		/// the recorded Transform, assign through the indexer instead.
+		/// </summary>
+		public void ReplaceTransition(int i, Transition e, Transform transform)
+		{
+			_lSteps[i] = new Step(e, transform);
+		}
+
+		/// <summary>
+		/// Keeps the first i steps; a negative i or one beyond Length makes GetRange throw.
 		/// </summary>
 		public void Truncate(int i)
 		{
-			_lTransitions = _lTransitions.GetRange(0, i);
-			_lTransforms = _lTransforms.GetRange(0, i);
+			_lSteps = _lSteps.GetRange(0, i);
 		}
 
 		public void ResetSuffix()
@@ -122,7 +164,10 @@
 
 		public IEnumerator<Transition> GetEnumerator()
 		{
-			return _lTransitions.GetEnumerator();
+			foreach (Step step in _lSteps)
+			{
+				yield return step.Transition;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -133,10 +178,10 @@
 		public string ToString(Model m)
 		{
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < _lTransitions.Count; i++)
+			for (int i = 0; i < _lSteps.Count; i++)
 			{
 				if (i != 0) { sb.Append(" ");}
-				sb.Append(_ToString(_lTransitions[i], _lTransforms[i], m));
+				sb.Append(_ToString(_lSteps[i].Transition, _lSteps[i].Transform, m));
 			}
 			if (this.Suffix.Length > 0)
 			{
@@ -176,10 +221,10 @@
 
 		public bool ContainsIntermediateBufferingState()
 		{
-			for (int i = 0; i < _lTransitions.Count - 1; i++) // discount last state 
+			for (int i = 0; i < _lSteps.Count - 1; i++) // discount last state 
 			{
 				// we don't need (but can't harm) to put buffers right after ProcessStart, ThreadStart
-				State s = _lTransitions[i].Target;
+				State s = _lSteps[i].Transition.Target;
 				if (!(s is ProcessStartState) &&
 						!(s is ThreadStartState) &&
 					(BufferingSchedule.IsBufferState(s)))
